On a full board, ShowStickyIcons only ever animates positions 0 to 13, while collection covers the whole grid given by the slot configuration. On a grid with more than 14 positions, a chip can be collected without ever having been shown. The jackpot id given to a chip is also wrong unless the jackpot icon ids are consecutive and configured from the lowest. Make the display follow the configured grid, and make the jackpot id follow the order of the configured jackpot icons. Boards and configurations that work today must behave as before.

The controller has two ideas of how large the board is. SetStickyIconsAnimated builds its full-board positions from Enumerable.Range(0, 14), which yields 0 to 13. GetStickyPositionIndexes, which supplies the positions for collection, multiplies ReelCount by LineCount from _slotConfig. Nothing ties the literal 14 to that product, so the two agree only when the configured grid happens to have exactly 14 positions.

Take a configuration of 5 reels and 3 lines, a full board, and a previous response whose sticky indexes are 1 and 4. Today the shown positions are 0, 2, 3 and 5 to 13, so position 14 never reaches SetStickyIcon on this path. Collection on the same full board runs over 0 to 14 and flies a value out of position 14. With the range taken from the configuration, the shown positions become 0, 2, 3 and 5 to 14, and the last chip is displayed like the others.

The opposite mismatch matters as well. If a slot is configured with 4 reels and 3 lines, the product is 12, yet the literal range still asks the response for icons at positions 12 and 13. Those positions do not belong to the grid. Using the product removes them, so the range is right for smaller boards as well as larger ones.

The simplest repair would be to replace 14 with 15. I reject that because it only swaps one assumption for another, and a slot with a different grid would go wrong again. This class is also a base class: Slot333StickyIconsIconsController derives from it and overrides IsFullBoard, so the code here has to work for more than one slot. The configuration is already injected and already trusted for collection, so it is the natural single source. I put the product into one private helper, GetGridPositions, and let both display and collection call it.

The second assumption is in GetJackpotIdByPosition. For a jackpot icon it returns the icon id minus the first id in ChipsConfig.JackpotChipIconIds. The comment above that subtraction already admits that the result matches the chip's jackpot states only for consecutive ids listed from the lowest. So the limitation is known, but nothing enforces it, and a configuration that breaks it produces a wrong id without any error.

Suppose the jackpot list is 22, 20, 21. Icon 21 gives 21 minus 22, which is -1, and -1 is exactly the value the method returns for an icon that is no jackpot at all. Icon 20 gives -2, which no list position could mean. If the id is the icon's index in the list, the three icons give 0, 1 and 2 in the order they are configured. For a list of 20, 21, 22 the subtraction and the index both give 0, 1 and 2, so a well-ordered configuration gets the ids it gets now.

A list with gaps, such as 20, 22, 24, is the case where I need to be careful. Today icon 22 gives 2, and with the index it gives 1. The index is the more sensible meaning, since the jackpot states are probably numbered without holes, but that numbering belongs to the sticky UI control. It should be checked against any slot whose jackpot ids are not consecutive before this is released.

I considered sorting the ids before looking up the index, which would also cope with an unsorted list. I decide against it because sorting discards the order the configuration author chose, and that order is the only place where the relation between icon and jackpot can be expressed. The list order also agrees with the present code in treating the first listed icon as jackpot 0. ToList followed by IndexOf keeps the lookup short, and IndexOf returns -1 for an absent icon, so the explicit Contains check in that method is no longer needed.

The two display paths repeat the same sequence: read the icon, ask for the chip value, find the jackpot id, call SetStickyIcon, and record the first value in _storedIcons. They differ only in the animation flag and the updated flag. I move that sequence into one method, ShowStickyChip, which takes those two flags. The restore path passes false for animation and its own membership test for updated, while the animated path passes true and false, so SetStickyIcon receives the same flags as today. The recording rule also stays: a position that already has an entry keeps its first value.

With the shared method, the jackpot lookup can take the icon that has just been read instead of the position. The present lookup reads the icon again from ResponseProvider.Current, although its caller has already taken one from the response it was given. Working from one icon means that the value and the jackpot id of a chip always describe the same response. GetStickyPositionIndexes has a similar slip: it tests IsFullBoard on its parameter but takes the sticky indexes from ResponseProvider.Current. I make it use the parameter for both.

In the collection loop, the jackpot test and the icon id each read the icon at the same position. I read it once and derive the flag from the same jackpot lookup, treating an id of 0 or more as a jackpot chip. That is true for exactly the icons contained in the list, so GetChipValue receives the same arguments as before. The arithmetic on reSpinWin and the call to MoveToFooterAsync do not change. The display path keeps calling GetChipValue with the icon alone, because changing the value shown on a jackpot chip is a separate question.

Choosing the positions to animate becomes a small method of its own. On a full board it starts from the grid, otherwise from the current sticky indexes, and in both cases it leaves out the previous ones. A null previous response still counts as an empty list. With previous indexes 1 and 4 and current indexes 1, 4 and 7, a board that is not full still animates only 7, because that branch never used the literal range. An icon that appears twice in the jackpot list would take its first index, which is harmless.

All the new methods are private, and the constructor and the public and virtual members keep their signatures. That matters because Slot326BuilderModule registers the class by type and the Slot333 class inherits from it. The derived class does pick up both corrections, so on a full board its animated positions follow whatever grid its own configuration describes. The descriptive comments have to change too, since they speak of positions 0 to 13 and of an offset from the first jackpot id.

Tests should pin the full-board case with a 5 by 3 configuration and a null previous response, expecting SetStickyIcon for every position from 0 to 14, each with animation on. A second case with a 4 by 3 configuration should stop at 11. For jackpots, the list 22, 20, 21 should give ids 0, 1 and 2, an ordinary chip should give -1, and the list 20, 21, 22 should keep its present ids. One more test should restore sticky chips and check that the updated flag is still set only for positions with a dynamic icon.

@@ -4,7 +4,8 @@
  * chip's value to the footer. Values come from the chips value provider by icon id. The first
  * value set for each position is recorded in _storedIcons until UnstickIcons clears it together
  * with the UI. Whether the board counts as full decides which positions animate, which are
- * collected and whether the won multiplier applies.
+ * collected and whether the won multiplier applies. The size of the grid comes from the slot
+ * configuration, and a jackpot id is the icon's place in the configured list of jackpot icons.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         {
             _stickyControl.Initialize();
         }
+
+        /// <summary>
+        /// Animates the chips that were not sticky in the previous response. On a full board they
+        /// are taken from the whole configured grid, the same grid CollectChipValuesAsync collects
+        /// from.
+        /// </summary>
         public void ShowStickyIcons(bool isFullBoard)
         {
             SetStickyIconsAnimated(ResponseProvider.Current, ResponseProvider.Previous, isFullBoard);
@@ -85,8 +92,8 @@
             await _flyParticle.CreateFlyAsync(_chipControl, token);
             foreach (var position in stickyPositions)
             {
-                var jackpotChip = ChipsConfig.JackpotChipIconIds.Contains(ResponseProvider.Current.GetIconByPosition(position));
                 var iconId = ResponseProvider.Current.GetIconByPosition(position);
+                var jackpotChip = GetJackpotId(iconId) >= 0;
                 var value = _chipsValueProvider.GetChipValue(iconId, jackpotChip);
                 reSpinWin += value * multiplier;
                 await _flyParticle.MoveToFooterAsync((long)reSpinWin, value, position, multiplier, token);
@@ -115,55 +122,49 @@
             var updatedChips = GetUpdatedChips();
             foreach (var position in positions)
             {
-                var updated = updatedChips.Contains(position);
-                var icon = response.GetIconByPosition(position);
-                var value = _chipsValueProvider.GetChipValue(icon);
-                var jackpotId = GetJackpotIdByPosition(position);
-                _stickyControl.SetStickyIcon(position, value, false, jackpotId, updated);
-                if (!_storedIcons.ContainsKey(position))
-                {
-                    _storedIcons.Add(position, value);
-                }
+                ShowStickyChip(response, position, false, updatedChips.Contains(position));
             }
         }
 
         private void SetStickyIconsAnimated(SpinResponse current, SpinResponse previous, bool isFullBoard)
         {
-            // Covers positions 0 to 13. On a full board, every position that was not sticky in the
-            // previous response is animated; otherwise only newly sticky ones are, e.g. previous
-            // {1,4} and current {1,4,7} animate only 7. A null previous response counts as having
-            // no stickies.
-            var range = Enumerable.Range(0, 14);
+            foreach (var position in GetPositionsToAnimate(current, previous, isFullBoard))
+            {
+                ShowStickyChip(current, position, true, false);
+            }
+        }
+
+        private List<int> GetPositionsToAnimate(SpinResponse current, SpinResponse previous, bool isFullBoard)
+        {
+            // On a full board, every grid position that was not sticky in the previous response is
+            // animated; otherwise only newly sticky ones are, e.g. previous {1,4} and current
+            // {1,4,7} animate only 7. A null previous response counts as having no stickies.
             var previousStickyIndexes = previous?.StickyIndexes ?? new List<int>();
-            var shownIconIndexes = isFullBoard
-                ? range.Except(previousStickyIndexes).ToList()
-                : current.StickyIndexes.Except(previousStickyIndexes).ToList();
-            
-            foreach (var index in shownIconIndexes)
-            {
-                var icon = current.GetIconByPosition(index);
-                var value = _chipsValueProvider.GetChipValue(icon);
-                var jackpotId = GetJackpotIdByPosition(index);
-                _stickyControl.SetStickyIcon(index, value, true, jackpotId, false);
-                if (!_storedIcons.ContainsKey(index))
-                {
-                    _storedIcons.Add(index, value);
-                }
-            }
-        }
-
-        private int GetJackpotIdByPosition(int position)
-        {
-            var icon = ResponseProvider.Current.GetIconByPosition(position);
-            if (!ChipsConfig.JackpotChipIconIds.Contains(icon))
-            {
-                return -1;
-            }
-            
-            // Offset from the first listed jackpot icon id, e.g. a first id of 20 and an icon of
-            // 22 give 2. This matches the chip's jackpot states only when the jackpot ids are
-            // consecutive and listed from the lowest.
-            return icon - ChipsConfig.JackpotChipIconIds.First();
+            var candidates = isFullBoard
+                ? GetGridPositions()
+                : current.StickyIndexes;
+            return candidates.Except(previousStickyIndexes).ToList();
+        }
+
+        private void ShowStickyChip(SpinResponse response, int position, bool animated, bool updated)
+        {
+            var icon = response.GetIconByPosition(position);
+            var value = _chipsValueProvider.GetChipValue(icon);
+            var jackpotId = GetJackpotId(icon);
+            _stickyControl.SetStickyIcon(position, value, animated, jackpotId, updated);
+            // Only the first value shown at a position is recorded.
+            if (!_storedIcons.ContainsKey(position))
+            {
+                _storedIcons.Add(position, value);
+            }
+        }
+
+        private int GetJackpotId(int icon)
+        {
+            // Place of the icon in the configured jackpot list, e.g. a list of {22,20,21} and an
+            // icon of 20 give 1. An icon that is not a jackpot chip gives -1. The list has to be in
+            // the order of the chip's jackpot states; the ids themselves may have any values.
+            return ChipsConfig.JackpotChipIconIds.ToList().IndexOf(icon);
         }
         
         private IList<int> GetUpdatedChips()
@@ -186,12 +187,19 @@
 
         private List<int> GetStickyPositionIndexes(SpinResponse response)
         {
-            // When the board is not full, this returns the current response's sticky indexes; when
-            // it is full, it returns every position from 0 to ReelCount × LineCount − 1.
+            // When the board is not full, this returns the response's sticky indexes; when it is
+            // full, it returns every position of the grid.
             var stickies = !IsFullBoard(response)
-                ? ResponseProvider.Current.StickyIndexes
-                : Enumerable.Range(0, _slotConfig.Slot.ReelCount * _slotConfig.Slot.LineCount);
+                ? response.StickyIndexes
+                : GetGridPositions();
             return stickies.ToList();
+        }
+
+        private IEnumerable<int> GetGridPositions()
+        {
+            // Every position from 0 to ReelCount × LineCount − 1. Display and collection both use
+            // this, so a full board shows and collects the same grid.
+            return Enumerable.Range(0, _slotConfig.Slot.ReelCount * _slotConfig.Slot.LineCount);
         }
     }
 }
